The per-level explosion cost is chosen by the same three-way `level == 0 / 1 / 2` branching in four places: the sacrifice bar fill, the Info text, the spend check in Launch and the launch button sprite. The three Info strings are copies of one another apart from the cost field. Any new level or change to cost handling has to be made in every copy, and they can easily drift apart. The cost for the current level should be decided in one place. The bar, the text, what Launch charges and the button state must stay exactly as they are for every level.

The class keeps three separate inspector fields, level0ExplosionCost, level1ExplosionCost and level2ExplosionCost. Every consumer picks one of them with its own chain on `level`. In Update, the ratio block divides GM.SpiritValue by the matching cost. Right after it, a second chain builds the Info text three times, once per cost field, and sets DeathCount.text the same way in every branch. Launch tests affordability with a three-part `||` expression and then runs a fourth chain to subtract the cost. updateItemImages has a similar three-part `||` with `<` to decide whether the launch button shows sprite 0. That is five copies of the same mapping from level to cost.

The cause is simply that there is no single place that answers "what does an explosion cost right now". Each caller rebuilds that answer inline. The risk is concrete. The two conditions in Launch are written independently of each other, and the Info branches are long string concatenations that differ only in the middle field. A slip in one copy would make the bar, the text and the actual charge disagree.

I want one private helper that returns the current level's cost, and every consumer should go through it. I also have to decide what it does outside 0..2, and here every current copy agrees. None of the chains has an else branch. For an unknown level, ratio stays at its initial 0, the Info and DeathCount texts keep whatever they last held, the non-god-mode path of Launch never launches, and in updateItemImages the sprite-0 condition is false. That last case means the button falls through to sprite 2 or sprite 1 depending on FullBoxCount. The Launch summary states this explicitly: "Outside god mode, a level outside 0..2 never launches."

So the helper cannot just return an int. A sentinel like -1 could in principle collide with a cost set in the inspector, and a clamped level would change behaviour. I prefer the try pattern: `tryGetExplosionCost(out int cost)` returns true with the cost for levels 0, 1 and 2, and false with cost 0 otherwise. Each caller then reproduces exactly what its missing else branch did before. The bar skips the division. The text is not written. Launch does not pay or launch. The button condition is false.

In Update I call the helper once and keep the result in a local `hasCost`, because the fill and the text both need it. The division becomes `GM.SpiritValue / cost`. The cost fields are ints and the old code divided SpiritValue by those same ints, so the arithmetic is unchanged. The existing comment about float division and clamping to 1 stays correct. The three Info assignments collapse into one that concatenates `cost`. `"Cost:" + cost` gives the same digits as `"Cost:" + level1ExplosionCost` because both are the same int. The DeathCount line was identical in all three branches, so it moves once into the `hasCost` block.

Take level 1 with level1ExplosionCost 120 and SpiritValue 150. Today the level-1 branch gives ratio 1.25, the clamp gives fillAmount 1, and Info reads "Cost:120" followed by the spirit and regen lines. Under the new code the helper returns true with cost 120, and the result is the same ratio of 1.25, the same fill of 1 and the same text. With SpiritValue 60 at that level both versions give 0.5.

In Launch I leave the god-mode branch alone. It ignores cost entirely and never touched the cost fields. Only the non-god-mode condition and the subtraction are replaced, by `tryGetExplosionCost (out cost) && GM.SpiritValue >= cost` followed by `GM.SpiritValue -= cost`. The `&&` short-circuits, so for an unknown level the comparison with the dummy 0 never happens and nothing is charged, as before. For level 1 with 150 spirit and cost 120, both versions leave 30 spirit and start the launch. With 100 spirit both refuse and charge nothing. After the subtraction the camera capture, timer and `launching` lines stay as they are.

I consider folding the god-mode branch into the same condition as well, since the camera capture and timer lines are duplicated between the two branches. That needs a second god-mode test around the subtraction and broadens the change beyond the cost lookup. I keep to the one duplication the task names. That part of Launch also already reads clearly enough.

In updateItemImages the three-part condition becomes `tryGetExplosionCost (out cost) && GM.SpiritValue < cost`. For levels 0..2 that is exactly the old per-level comparison. For an unknown level it is false, so the button goes on to the FullBoxCount check just as it does now. The local is declared just before the condition. There is no other `cost` in that method, so nothing is shadowed.

I place the helper near the end of the class, after the public clearItem methods and just before InitiateGame, with a summary in the file's `///` style. The summary says it returns false and a cost of 0 outside 0..2. No public name changes. The example driver calls Launch, the Add methods and reads Info.text and DeathCount.text. All of those keep their signatures and, for every reachable level, their values. The speech manager calls InitiateGame, which is untouched.

A test should pin down, for each level 0, 1 and 2 with distinct costs, the sacrificeBar fillAmount for spirit below and above the cost and the exact Info string. It should check that Launch subtracts precisely that level's cost and refuses when spirit is one short. It should check that the button shows sprite 0 only when spirit is below the current level's cost, and that god mode still launches without charging. If a test can force `level` to 3, it should also confirm that the bar shows 0 and that Launch without god mode does nothing.

@@ -206,24 +206,16 @@
 		// Float division of spirit by the level's cost, clamped to 1 for the fill; for example,
 		// spirit 150 against cost 100 gives 1.5, which becomes 1.
 		float ratio = 0;
-		if (level == 0) {
-			ratio =GM.SpiritValue / level0ExplosionCost;
-		} else if (level == 1) {
-			ratio =GM.SpiritValue / level1ExplosionCost;
-		} else if (level == 2) {
-			ratio =GM.SpiritValue / level2ExplosionCost;
+		int cost;
+		bool hasCost = tryGetExplosionCost (out cost);
+		if (hasCost) {
+			ratio =GM.SpiritValue / cost;
 		}
 		if (ratio > 1) ratio = 1;
 		sacrificeBar.fillAmount = ratio;
 
-		if (level == 0) {
-			Info.text = "Cost:" + level0ExplosionCost + "\n" + "Spirit: " + Mathf.FloorToInt(GM.SpiritValue) + "\n" + "Regen: " + Mathf.RoundToInt (GM.spiritRegenSpeed) + "/s";
-			DeathCount.text = "Deaths: " + GM.numberDead;
-		} else if (level == 1) {
-			Info.text = "Cost:" + level1ExplosionCost + "\n" + "Spirit: " + Mathf.FloorToInt(GM.SpiritValue) + "\n" + "Regen: " + Mathf.RoundToInt (GM.spiritRegenSpeed) + "/s";
-			DeathCount.text = "Deaths: " + GM.numberDead;
-		} else if (level == 2) {
-			Info.text = "Cost:" + level2ExplosionCost + "\n" + "Spirit: " + Mathf.FloorToInt(GM.SpiritValue) + "\n" + "Regen: " + Mathf.RoundToInt (GM.spiritRegenSpeed) + "/s";
+		if (hasCost) {
+			Info.text = "Cost:" + cost + "\n" + "Spirit: " + Mathf.FloorToInt(GM.SpiritValue) + "\n" + "Regen: " + Mathf.RoundToInt (GM.spiritRegenSpeed) + "/s";
 			DeathCount.text = "Deaths: " + GM.numberDead;
 		}
 		// Everything below runs only while a launch started by Launch is pending.
@@ -418,16 +410,9 @@
 						launchTimeLeft = LaunchTime;
 						launching = true;
 					} else {
-					if ((GM.SpiritValue >= level0ExplosionCost && level == 0)
-					    || (GM.SpiritValue >= level1ExplosionCost && level == 1)
-					    || (GM.SpiritValue >= level2ExplosionCost && level == 2)) {
-						if (level == 0) {
-							GM.SpiritValue -= level0ExplosionCost;
-						} else if (level == 1) {
-							GM.SpiritValue -= level1ExplosionCost;
-						} else if (level == 2) {
-							GM.SpiritValue -= level2ExplosionCost;
-						}
+					int cost;
+					if (tryGetExplosionCost (out cost) && GM.SpiritValue >= cost) {
+						GM.SpiritValue -= cost;
 						if (camPosAtStartOfLaunch.Equals (Vector3.zero)) {
 							camPosAtStartOfLaunch = mainCam.transform.position;
 						}
@@ -460,9 +445,8 @@
 				itemImages[i].image.color = Color.white;
 			}
 		}
-		if ((GM.SpiritValue < level0ExplosionCost && level == 0)
-		    || (GM.SpiritValue < level1ExplosionCost && level == 1)
-		    || (GM.SpiritValue < level2ExplosionCost && level == 2)) {
+		int cost;
+		if (tryGetExplosionCost (out cost) && GM.SpiritValue < cost) {
 			launchButton.image.overrideSprite = launchButtonImages [0];
 		}else if (FullBoxCount >= IngredientFullNum){
 			launchButton.image.overrideSprite = launchButtonImages [2];
@@ -519,6 +503,24 @@
 	}
 
 	/// <summary>
+	/// Gives the explosion cost of the current level. Returns false with a cost of 0 when the level
+	/// is outside 0..2, so callers skip the bar, the text and the payment for an unknown level.
+	/// </summary>
+	private bool tryGetExplosionCost(out int cost){
+		if (level == 0) {
+			cost = level0ExplosionCost;
+		} else if (level == 1) {
+			cost = level1ExplosionCost;
+		} else if (level == 2) {
+			cost = level2ExplosionCost;
+		} else {
+			cost = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Setting gameStarted lets spirit build up and the camera move in Update.
 	/// </summary>
 	public void InitiateGame(){
